The level end event says how a level went, with stars, ink and power-ups used, but not how long the player spent on it. Without that, a level lost in ten seconds looks the same as one lost after five minutes, which makes difficulty hard to judge. Please have the level end event also report the seconds played since the matching level start. Time the app spends paused in the background must not count. When no start was recorded for the level, the event should carry no time at all rather than a misleading zero.

The two level events are independent today. SendLevelStartEvent puts the level index in a dictionary, sends level_start and reports a progression start to GameAnalytics. SendLevelEndEvent fills its own dictionary, ending with the extra ink and fluid balances, and sends level_end. Nothing remembers when the start happened, so the end has no moment to measure from. Somebody studying the data could try to pair the two events by arrival time, but that would include every minute the app sat in the background.

What is needed is one remembered moment, so I add a private long, m_LevelStartTicks, with 0 meaning that no level is being timed. The class already works in UtcNow ticks, for the pause time and for the time since install, so I stay with that unit. I keep the value in memory and out of AnalyticsData, because that object is serialized into PlayerPrefs and I do not want to alter what is stored. The cost is small: if the process dies in the middle of a level, that attempt is never timed, and a run after a restart has to begin with its own start anyway.

Background time is the part that needs care. The pause branch of OnApplicationPause already writes the current ticks to m_Data.SessionEndTimestamp, so the beginning of every pause is known and a second field for it would only duplicate that. On resume I move the level start forward by the length of the break. This has to come before the existing resume handling, because that handling clears the pause time, so the call sits ahead of the if on pause and runs only when pause is false. Time.realtimeSinceStartup would be an alternative, but whether it advances while an app is suspended varies by platform, and it would bring a second notion of time into the class.

Take a level that starts at second 0, is paused at second 40, resumed at second 100 and finished at second 130. Under the present lines level_end goes out with no time in it. Under the new lines the resume moves the start from 0 to 60, and the end reports a level_duration of 70, which is the 40 seconds before the pause plus the 30 after it. Several pauses in one level add up in the same way, since each one shifts the start again.

A useful consequence is that a device clock changed during the pause does no harm. The shift is the resume reading minus the pause reading, and the final reading is taken on the same changed clock, so the error cancels out. A clock that jumps while the level is on screen would still distort the result, and I accept that, as the time since install is exposed to the same thing.

The resume step acts only when the stored pause time is later than the level start. That one comparison covers a cleared value of 0, and also a pause time loaded from an earlier run, which would otherwise push the start far forward. I also test m_Data for null there. The new step runs first on resume, and it should not throw in front of handling that probably copes with missing data by itself.

On the sending side, an end without a known start leaves the key out. A zero would be averaged in as an instant level, while an absent key is plainly unknown. After a duration is reported the start goes back to 0, so a second end without a new start does not reuse the old moment. Two starts in a row, as when a player leaves a level midway, simply keep the later one. The value is sent as a fractional number of seconds, and every existing key of both events stays as it is.

Player calls SaveAnalyticsData and StartSceneManager calls Initialize, and neither is affected, because no public signature changes. A test should pin down the 70 second example, a level with no pause, an end with no start where the key must be absent, and two ends after one start where only the first carries a time. It is also worth checking that the analytics backend accepts an extra key on level_end, which it probably does given that events are free-form dictionaries.

@@ -39,6 +39,13 @@
     private bool            initialized = false;
 
     /// <summary>
+    /// UtcNow ticks of the last level_start event, moved forward by the length of each pause so
+    /// that only time in the foreground is measured. 0 means no level is being timed. It is held
+    /// in memory only and never saved.
+    /// </summary>
+    private long            m_LevelStartTicks = 0;
+
+    /// <summary>
     /// Returns at once; the setup runs over the following frames, so events sent right after this
     /// call are still ignored.
     /// </summary>
@@ -220,6 +227,12 @@
             return;
         }
 
+        // Has to run before the resume branches below, because they clear the pause time.
+        if( !pause )
+        {
+            SkipPausedLevelTime();
+        }
+
         if( pause )
         {
             m_Data.SessionEndTimestamp = DateTime.UtcNow.Ticks;
@@ -304,6 +317,25 @@
     }
 
     /// <summary>
+    /// Moves the level start forward by the break that just ended, so the break is left out of
+    /// level_duration: a start at second 0 with a pause from 40 to 100 becomes a start at 60.
+    /// </summary>
+    private void SkipPausedLevelTime()
+    {
+        if( m_LevelStartTicks == 0 || m_Data == null )
+        {
+            return;
+        }
+
+        // A pause time from before the level start is either cleared (0) or left from an earlier
+        // run, and says nothing about this level.
+        if( m_Data.SessionEndTimestamp > m_LevelStartTicks )
+        {
+            m_LevelStartTicks += DateTime.UtcNow.Ticks - m_Data.SessionEndTimestamp;
+        }
+    }
+
+    /// <summary>
     /// Public so other code can force a write. It serializes the whole m_Data; a null m_Data is
     /// written as "null", which the loader turns back into defaults.
     /// </summary>
@@ -446,6 +478,9 @@
 
         Dictionary<string, object> eventDict = new Dictionary<string, object>();
         eventDict.Add("level_index", levelIndex);
+
+        // A start that never got its end, such as a level left midway, is simply replaced.
+        m_LevelStartTicks = DateTime.UtcNow.Ticks;
 
         Analytics.Instance.sendEvent("level_start", eventDict);
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, levelIndex.ToString());
@@ -491,6 +526,14 @@
         eventDict.Add("extra_ink_balance"       ,Player.UserWallet.GetItemCount("Powerup_Ink"));
         eventDict.Add("extra_fluid_balance"     ,Player.UserWallet.GetItemCount("Powerup_ExtraFluid"));
 
+        // Seconds in the foreground since level_start. Left out when no start is known, so that a
+        // missing time is not read as a zero.
+        if( m_LevelStartTicks > 0 )
+        {
+            eventDict.Add("level_duration", TimeSpan.FromTicks(DateTime.UtcNow.Ticks - m_LevelStartTicks).TotalSeconds);
+            m_LevelStartTicks = 0;
+        }
+
         Analytics.Instance.sendEvent("level_end", eventDict);
         GameAnalytics.NewProgressionEvent((result == "Victory") ? GAProgressionStatus.Complete : GAProgressionStatus.Fail, level.LevelIndex.ToString());
     }
